Rumble duration is counted down by a fixed 17 ms per update, whatever the frame actually took, so rumble runs too long at low frame rates. The motors also keep going for one extra update after the time runs out. Count down real elapsed game time instead, and stop the motors on the update that uses up the time.

UpdateVibration receives gameTime but never reads it. While the vibrate option is on and VibrationTime is positive, it subtracts a hard-coded TimeSpan of 17 ms. That is only roughly right at about 60 updates per second. At about 30 updates per second, a 100 ms rumble lasts around twice as long in wall-clock time. There is a second problem. The subtraction can push VibrationTime below zero, but the motors are only stopped on the next call, when the `VibrationTime <= TimeSpan.Zero` branch runs. So every rumble lasts one update longer than its time. The doc comment's own example shows this: 100 ms reads 83, 66, 49, 32, 15, then -2, and only the seventh call stops the motors.

The fix is to subtract gameTime.ElapsedGameTime, which is already passed in. After subtracting, I check whether the time has reached zero or below. If it has, I clamp it to TimeSpan.Zero and call GamePad.SetVibration with zeros on that same call. I prefer this to simply lowering the constant, because no fixed step is correct for every frame rate. Clamping also means the remaining time never shows a negative leftover.

Edge cases. Vibrate tests `VibrationTime <= TimeSpan.Zero` to drop spent strengths, and a clamped zero still passes that test, so merging behaves as before. The branch for the option being off, or the time already spent, is unchanged: it still stops the motors every call and does not count down. The Guide path goes through UpdateNoInput, which is untouched. A zero elapsed time leaves the countdown where it is, which is correct for a frame with no time passing. A test should pin down the elapsed-time countdown, the stop on the crossing call, and the clamp.

Worked example: a 100 ms rumble with 16 ms frames. Today it reads 83, 66, 49, 32, 15, -2, and the motors stop on call seven. With the new lines it reads 84, 68, 52, 36, 20, 4, then 0 after clamping. The motors stop on that seventh call, with no extra frame after it. With 33 ms frames, the new code stops on the fourth call, where the old code needed seven. VibTimeLeft now shows 0 instead of small negative numbers. The field comment and the method's doc comment are updated to match.

@@ -564,8 +564,8 @@
             public float VibrationStrengthLeft = 0f;
             public float VibrationStrengthRight = 0f;
             /// <summary>
-            /// Remaining rumble time. UpdateVibration counts it down, and it can go below zero
-            /// before the motors are stopped.
+            /// Remaining rumble time. UpdateVibration counts it down by the elapsed game time and
+            /// clamps it at zero, stopping the motors on the call that uses it up.
             /// </summary>
             public TimeSpan VibrationTime = TimeSpan.Zero;
 
@@ -657,9 +657,9 @@
             }
             /// <summary>
             /// Runs only from Update. If the option is off or the time is spent, it stops the
-            /// motors on each call; otherwise it subtracts a fixed 17 ms and ignores gameTime.
-            /// Example: 100 ms reads 83, 66, 49, 32, 15 and then -2 over six calls, and the seventh
-            /// call stops the motors.
+            /// motors on each call; otherwise it subtracts gameTime.ElapsedGameTime. Example: 100 ms
+            /// with 16 ms frames reads 84, 68, 52, 36, 20, 4 and then 0 over seven calls, and the
+            /// seventh call, which uses up the time, stops the motors.
             /// </summary>
             public void UpdateVibration(GameTime gameTime)
             {
@@ -671,7 +671,16 @@
                     return;
                 }
                 else
-                    VibrationTime -= new TimeSpan(0, 0, 0, 0, 17);
+                {
+                    VibrationTime -= gameTime.ElapsedGameTime;
+
+                    // Stop on the call that uses up the time instead of rumbling one more frame.
+                    if (VibrationTime <= TimeSpan.Zero)
+                    {
+                        VibrationTime = TimeSpan.Zero;
+                        GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+                    }
+                }
             }
         }
     }
